Clicking or hovering a group header's arrow reports an error when the header's stored row no longer exists in the grid, for example after the grid is refilled with fewer rows. It also reports an error when that row's Tag holds something other than a packet. Leaving the arrow already ignores these cases quietly. Clicking and hovering should do the same: do nothing and report nothing.

The arrow handlers find their data by indexing `UCGridRef.Rows` with `_RowIndex` and casting that row's `Tag` to a `dbPacket`. In the click and enter handlers, this lookup sits directly inside the outer try. A stale index throws `ArgumentOutOfRangeException`, and a foreign `Tag` throws `InvalidCastException`. Both land in `Common.DealError`, which reports a failure for what is only a header whose row has gone away. The leave handler already wraps the same lookup in its own try and returns silently. So the same pointer movement over a stale header gives no error on leave but an error on enter and on click. `_RowIndex` is only refreshed when an owner sets `RowIndex` again, and the grid can be rebuilt in between, so the stale case is realistic.

I want one lookup that both handlers share. It returns the packet only when there is a grid, the index is at least 0 and below `Rows.Count`, and the `Tag` really is a `dbPacket`. Otherwise it returns null. Both handlers already treat a null packet as "return and do nothing", so every bad case falls through that existing check. I prefer an explicit bounds check and `as` over copying the leave handler's nested try/catch. The nested try hides any exception thrown there, while the explicit checks name exactly the cases being tolerated. I leave the leave handler alone because it already behaves as wanted.

In the click handler, the `DataGridViewRow row` local only fed the cast, so it is no longer needed. The `UCGridRef != null` checks around both lookups stay, and the helper checks for a null grid as well, so the helper is safe on its own. The rest of each handler is unchanged: the "Y"/"N" comparisons, the image swaps through `ArrowCellIndex`, and the call to `UCClientUi.GridRowsOpenClose` with `_RowIndex + 1`. Other failures, such as a null "Open" value or a grid without a parent, still reach `DealError` as before. A caller would notice exactly two differences: stale indexes and non-packet tags no longer produce a `DealError` report from the enter and click handlers.

Example: the grid now holds 5 rows and a header still carries `_RowIndex` 7. Today, moving onto its arrow evaluates `Rows[7]`, which throws. `DealError` then receives the exception message followed by "  @  GroupUserControlEdit.pictureBoxGroupArrow_MouseEnter". With the new lookup, 7 fails the `< Rows.Count` test, null comes back, and the handler returns without touching any cell or image. The same holds for an empty grid with `_RowIndex` 0. For a valid header row, say index 2 whose Tag is a packet with "Open" set to "Y", the lookup returns that packet. The click then sets "N", shows `TreeClosedHi` and closes rows from 3 on, exactly as now.

Tests should cover an index equal to `Rows.Count`, a negative index and a row whose Tag is a string. For each, enter and click must leave the arrow cell and the packet unchanged and raise no error report. A valid header must still toggle between "Y" and "N" on a left click.

@@ -151,6 +151,24 @@
 		#region UI events
 
 		/// <summary>
+		/// Returns the packet of the header row, or null when no grid is set, the stored row
+		/// index no longer falls inside the grid's rows (for example after the grid was refilled
+		/// with fewer rows), or the row's Tag is not a dbPacket.
+		/// </summary>
+		private UCClient.dbPacket GetHeaderPacket()
+		{
+			if (this.UCGridRef == null)
+			{
+				return null;
+			}
+			if (this._RowIndex < 0 || this._RowIndex >= this.UCGridRef.Rows.Count)
+			{
+				return null;
+			}
+			return this.UCGridRef.Rows[this._RowIndex].Tag as UCClient.dbPacket;
+		}
+
+		/// <summary>
 		/// A left click with "Y" sets "N" and shows the closed highlighted image, and "N" does the
 		/// reverse; any other value returns without touching the rows. Highlighted images are used
 		/// because the pointer is still over the arrow.
@@ -159,14 +177,13 @@
 		{
 			try
 			{
-                DataGridViewRow row;
                 UCClient.dbPacket dbData = null;
                 bool isOpen = false;
 
 				if(this.UCGridRef != null)
 				{
-                    row = UCGridRef.Rows[this._RowIndex];
-					dbData = (dbPacket)row.Tag;
+					// A stale row index or a row without a packet is ignored quietly.
+					dbData = this.GetHeaderPacket();
 					if (dbData == null) return;
 					
 					if(e.Button == System.Windows.Forms.MouseButtons.Left)
@@ -213,7 +230,8 @@
 			{
                 if (this.UCGridRef != null)
                 {
-                    UCClient.dbPacket packet = (UCClient.dbPacket)UCGridRef.Rows[this._RowIndex].Tag;
+                    // Same quiet return as MouseLeave when the row index is stale.
+                    UCClient.dbPacket packet = this.GetHeaderPacket();
                     if (packet == null) return;
 
                     if (packet.get_Value("Open", null).ToString() == "Y")
